When the daily backup schedule is built, days on which a repository had no writes are dropped from its recent history, not treated as quiet days. Older days then move up and look more recent than they are, so with a gap in the week the history handed to the weighting no longer says which day each entry belongs to. Every day of the activity window should count at its true age, with a day lacking an activity file counting as zero writes. Repositories idle yesterday must still be skipped. Chosen time frames may change for repositories with gaps.

GetActivityFromLastDays walks the offsets from 1 up to activityWindowSizeInDays, and for each day it checks whether a writing activity file exists. If there is none, it hits the continue and adds nothing to the result. The list that comes back is therefore a list of the days that had files, not a list of the days in the window. Nothing in it records which offset an entry came from, and the comment above the loop even says so: positions don't map to fixed days.

That matters because the header says the bucketed counts are then weighted and sorted. The weighting receives only a list of dictionaries from bucket to count, with no dates attached, so the only way it can tell a recent day from an old one is by position. I infer from this that BuildWeightedTimeFrames probably gives a weight per index, and that should be checked before relying on any particular outcome. If it treats all days alike, extra zero days should do no harm; if it goes by position, the present list feeds it wrong ages.

The class summary already states what a missing file means: there hasn't been any activity that day. That is information, a day with zero writes everywhere, and the loop throws it away. So I don't need a new rule for missing files, only to make the loop honour the one written at the top of the class.

Take a window of 7 with files only for days -1 and -3. Today the list has two entries, and day -3 sits at index 1, the place that belongs to day -2. With the fix it has seven entries: day -1 at index 0, zeros at index 1, day -3 at index 2, and zeros for the remaining four. Index i then always stands for the day i + 1 days before today.

To see how this could move a backup, take a window of 3 and two buckets, with day -1 as {0: 5, 60: 0}, no file for day -2, and day -3 as {0: 0, 60: 12}. Suppose, purely for illustration, weights of 1, 1/2 and 1/4 by position. The present list scores bucket 0 at 5 and bucket 60 at 6, because day -3 gets the weight of day -2. With day -2 present as zeros, bucket 60 scores 3 against 5. The quieter bucket flips from 0 to 60, and 60 is the right answer under those weights.

The smallest fix would be to add an empty dictionary for a missing day. I don't want that, because the weighting may look up every bucket in every day, and an empty dictionary could make it throw. Zeros for explicit buckets are safer. Building them from timeFrameBucketSizeInMinutes would mean guessing how BuildDailyActivityDistribution lays out its buckets, including whether a last partial bucket exists, and duplicating that here. Instead I take the buckets from the days that were read: the union of their keys, each with a count of zero. That cannot introduce a bucket that no real day knows about, so no time frame becomes a candidate merely because of the filling.

This needs two steps, since the full set of buckets is only known after the loop. During the loop a missing day gets a null placeholder to hold its position, and once all days are in, FillDaysWithoutActivity replaces every placeholder. No null leaves GetActivityFromLastDays. Each quiet day gets its own dictionary, so if later code were to alter one day's counts it would not alter the others.

The other option would be to pass the offset along with each entry and let the weighting use it. That changes the input of BuildWeightedTimeFrames, which is more disturbance than the problem deserves when a dense list carries the same meaning through the type already in use.

On edge cases: a window with a file for every day produces the same list as now, since there is no placeholder to replace. A window of zero still yields an empty list, because the loop never runs. A repository with a file only for yesterday goes from one entry to a full window whose other days are zero. The HasActivity check in BuildForDate stays in front, so a repository without a file for yesterday is still left out. BackupScheduler calls BuildForDate, whose parameters and return type stay as they are; what it may notice is a different time frame for repositories with gaps. Four comments need to follow: the header, the assumption about missing files, the remark in BuildForDate about what the list holds, and the one above the loop in GetActivityFromLastDays.

A test should create activity files for days -1 and -3 with a window of at least 3, choosing counts so that the right frame depends on the age of the older day, and assert the frame in the returned dictionary. A second one should use the same counts with an explicit all-zero file for day -2 and expect the same schedule. A third should cover a window without gaps, to pin that its result does not move.

@@ -1,7 +1,8 @@
 /*
  * Computes, for a given UTC day, which repositories to back up in which time frame of that day.
  * For each organization and repository it first deletes old activity files, skips repositories
- * with no activity file for yesterday, turns each of the last days' files into bucketed counts,
+ * with no activity file for yesterday, turns each of the last days into bucketed counts (all zero
+ * for a day without a file),
  * then weights and sorts those buckets. The result maps each chosen bucket start, in minutes from
  * midnight, to the targets assigned to it. Deletion goes through SafelyDeleteMemoryMappedFile so
  * StorageFiles closes the file before it is removed.
@@ -23,7 +24,8 @@
     /// <summary>
     /// ASSUMPTIONS:
     /// * The repository writing activities must have been purged by calling WritingActivityPurge
-    /// * If a writing activity file is missing, it means that there hasn't been any activity that day
+    /// * If a writing activity file is missing, it means that there hasn't been any activity that day:
+    ///   the day keeps its place in the activity window, with zero writes in every time frame
     /// </summary>
     public static class BuildDailyBackupSchedule
     {
@@ -53,8 +55,9 @@
                 if (!HasActivity(storageFiles, backupTarget, utcToday))
                     continue;
 
-                // When yesterday's file exists and the window is at least one day, this list holds
-                // at least that day, so the sorted frame list is not empty.
+                // This list holds one entry per day of the window, the most recent day first.
+                // Yesterday's file exists here, so when the window is at least one day its entry
+                // has real counts and the sorted frame list is not empty.
                 List<Dictionary<int, uint>> dailyActivities = GetActivityFromLastDays(
                     backupTarget,
                     utcToday,
@@ -93,16 +96,20 @@
         {
             List<Dictionary<int, uint>> result = new List<Dictionary<int, uint>>();
 
-            // Offsets run from 1 to the window size, so today is never read; days without a file
-            // are skipped, so the list can be shorter than the window and positions don't map to
-            // fixed days (window 7 with files only for days -1 and -3 gives two entries).
+            // Offsets run from 1 to the window size, so today is never read. Every day gets an
+            // entry, so the day at offset i is always at position i - 1 (window 7 with files only
+            // for days -1 and -3 gives seven entries, five of them with zero counts).
             for (int i = 1; i <= activityWindowSizeInDays; i++)
             {
                 DateTime date = utcNow.AddDays(-i);
 
                 if (!File.Exists(storageFiles.Paths.GetRepositoryWritingActivityFile(
                     backupTarget.OrgId, backupTarget.RepId, date)))
+                {
+                    // Holds the position of the day until the time frames are known.
+                    result.Add(null);
                     continue;
+                }
 
                 IMemoryMappedStorageFile activityFile = storageFiles.GetRepositoryWritingActivityFile(
                     backupTarget.OrgId, backupTarget.RepId, date);
@@ -111,6 +118,39 @@
                     RepositoryWritingActivityReader.ReadAll(activityFile),
                     timeFrameBucketSizeInMinutes));
             }
+
+            FillDaysWithoutActivity(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces each null entry with zero counts for all the time frames found in the other
+        /// days: [{0: 5, 60: 0}, null] becomes [{0: 5, 60: 0}, {0: 0, 60: 0}].
+        /// </summary>
+        static void FillDaysWithoutActivity(List<Dictionary<int, uint>> dailyActivities)
+        {
+            HashSet<int> timeFrames = new HashSet<int>();
+
+            foreach (Dictionary<int, uint> dailyActivity in dailyActivities)
+            {
+                if (dailyActivity != null)
+                    timeFrames.UnionWith(dailyActivity.Keys);
+            }
+
+            for (int i = 0; i < dailyActivities.Count; i++)
+            {
+                if (dailyActivities[i] == null)
+                    dailyActivities[i] = BuildZeroActivity(timeFrames);
+            }
+        }
+
+        static Dictionary<int, uint> BuildZeroActivity(HashSet<int> timeFrames)
+        {
+            Dictionary<int, uint> result = new Dictionary<int, uint>();
+
+            foreach (int timeFrame in timeFrames)
+                result.Add(timeFrame, 0);
 
             return result;
         }
